The product configuration capability model reports what a device allows only as raw limits and lists. Anyone about to change a setting has to fetch the right length or array and do the comparison by hand, which is easy to get subtly wrong. Let callers ask the model directly whether a proposed value is acceptable, for language, asset number, company contact, company name, friendly name, power-on calibration, engine calibration timer, power save timeout, auto off time, duplex binding, email address, alert category, and alarm and key press volume. A null value is never acceptable. Existing members must keep behaving as they do.

The class describes itself as exposing string lengths, lists of supported values, memory ranges and flags in the same way for either schema version. That is what it does: CompanyContactStringLength hands back an integer, PowerSaveTimeoutSupport hands back an array, and both come straight from the helper object. The device's rules are therefore available, but only as raw material.

What a caller usually wants is the answer to a narrower question: may I send this value to this device? Today that takes picking the matching property, remembering whether the limit is inclusive, deciding what to do with a null, and searching an array. None of it is hard, but it has to be repeated for each setting, and two screens that edit the same setting can easily disagree on the boundary. The capability object already holds the data that settles the question, so the answer belongs here.

I want one question per setting, placed next to the capability it relies on. For the text settings the name ends in WithinLimit, because length is all the model knows about them. For the settings with a fixed set of choices the name ends in Supported, because the test is membership in the list the device publishes. The suffix then tells the reader how strong the answer is.

The alternative is a single method taking a setting name and an object. I reject it because the capabilities are strongly typed: an AudioVolume passed where an ImageEdgeBinding is expected should fail to compile, not return false at run time. Changing the existing properties to return some richer type is also out, since other code probably reads the integers and arrays directly, and those members have to stay as they are.

The comparisons themselves live in two private static helpers, so the rules are written once. IsListed takes an array and a value, and IsWithinLimit takes a text and a maximum length. Every public check is a single line that passes its own property to one of them. That makes it easy to confirm by eye that each setting is paired with the right capability, which is the most likely place for a copying slip.

Take the company name with a device limit of 32. Under the present lines a caller holding a 40-character name gets 32 from CompanyNameStringLength and must do the rest. With the new check, IsCompanyNameWithinLimit returns false for the 40-character name and true for one of exactly 32 characters, because the comparison is less than or equal. A name of 33 characters is refused. The inclusive boundary is the detail that hand-written checks tend to get wrong.

For a list, suppose LanguageSupport yields "English" and "French". Today a caller receives that array and searches it. IsLanguageSupported returns true for "French" and false for "German". It also returns false for "french", since the match is exact and case-sensitive. I prefer that to a forgiving match: the values are tokens taken from the device's own tree, and a yes for a spelling the device never listed would be misleading.

Null needs one consistent answer. A null text has no length, and a null string searched for in a string array could match a null entry if one were ever present. Both helpers therefore return false for a null value before comparing anything. An empty text is different: it has length zero, so it passes whenever the limit is zero or more. That seems right for the length question, because clearing a company contact is an ordinary thing to do.

The helper object might return a null array when a device leaves a capability out; I still have to check whether it ever does. IsListed treats a null array as a list with nothing in it and answers false, which fits the meaning: a device that lists no choices has not said it accepts this one. In the same way a limit of zero admits only an empty text, and a negative limit, should one ever be returned, admits nothing.

Length is counted with string.Length, so a character outside the basic plane counts as two. A schema limit is normally expressed in characters, which means a text full of such symbols could be refused slightly early. I accept that, because it errs on the side of not sending something too long, and it is the count most callers would use for the same comparison anyway.

Two checks could be mistaken for more than they are, so their comments spell out the limits. IsEmailAddressWithinLimit looks only at length and says nothing about whether the address is well formed. IsDuplexBindingOptionSupported looks only at the list of binding options; whether the device can print on both sides remains the question DuplexSupported answers. Folding that flag in would be tempting, but it would hide which of the two conditions failed.

Membership uses Array.IndexOf, which relies on Equals. For the strings and for enumeration values that compares by value. The calibration, timer, binding, volume and alert types are probably all enumerations, judging by how they are used as lists of choices, but that should be confirmed. If one of them were a class without its own Equals, the match would be by reference and that check would need its own comparison. The generic helper avoids a cast at every call and keeps the argument type tied to the array type.

Nothing about the state rules changes. The header already says that members may only be read on an instance built with data whose Supported flag is still true, and the new methods read the same properties, so the same condition covers them. I do not want them to answer false on an unsupported instance, since that would blur "this value is not allowed" with "there is no capability data at all". The header gains a sentence describing the checks, because it would otherwise describe only half of what the class offers.

Tests should pin the boundary for a text setting: one character under the limit, exactly on it, and one over. They should cover null and empty text, a listed and an unlisted choice, and a language differing only in case. It is also worth running each check against a tree where the neighbouring capabilities differ, such as distinct limits for contact, company and friendly name and distinct lists for alarm and key press volume, so that a check wired to the wrong property fails. Running the same cases for both schema versions would confirm that the answers do not depend on which one the device speaks.

@@ -3,7 +3,9 @@
  * tree and selects one of two registered schema versions. It then deserializes the bytes into
  * ProductConfigCap or ProductConfigCap2 and wraps the result in the matching helper. Every
  * property forwards to that single helper field, exposing string lengths, lists of supported
- * values, memory ranges and flags the same way for either version. Writing XML back is refused,
+ * values, memory ranges and flags the same way for either version. The Is...Supported and
+ * Is...WithinLimit methods compare a proposed setting with those lists and lengths, so callers
+ * need not repeat the comparison. Writing XML back is refused,
  * and members may only be read on an instance built with data whose Supported flag is still true.
  */
 using Com.HP.HPXML.DD.LEDMObjects.ProductConfig;
@@ -97,6 +99,35 @@
         }
 
 
+        //Proposed value checks
+        //---------------------
+
+        /// <summary>
+        /// True when value is one of the entries the device lists. Strings must match exactly,
+        /// including case. A null list counts as empty, and a null value is never listed.
+        /// </summary>
+        private static bool IsListed<T>(T[] supported, T value)
+        {
+            if ((supported == null) || (value == null))
+            {
+                return false;
+            }
+            return Array.IndexOf(supported, value) >= 0;
+        }
+
+        /// <summary>
+        /// True when text is no longer than maxLength, which is itself an allowed length. Null is
+        /// never within the limit; an empty text is, unless the limit is negative.
+        /// </summary>
+        private static bool IsWithinLimit(string text, int maxLength)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            return text.Length <= maxLength;
+        }
+
         //Personality
         //-----------
 
@@ -189,6 +220,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the device lists this language in LanguageSupport. The spelling must be
+		/// the one the device uses.
+		/// </summary>
+		public bool IsLanguageSupported(string language)
+		{
+			return IsListed(LanguageSupport, language);
+		}
+
         public int AssetNumberStringLength
         {
             get
@@ -197,6 +237,15 @@
             }
         }
 
+		/// <summary>
+		/// Tells whether the asset number is short enough for the device, going by
+		/// AssetNumberStringLength.
+		/// </summary>
+		public bool IsAssetNumberWithinLimit(string assetNumber)
+		{
+			return IsWithinLimit(assetNumber, AssetNumberStringLength);
+		}
+
 		public int CompanyContactStringLength
 		{
 			get {
@@ -218,6 +267,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the company contact is short enough for the device, going by
+		/// CompanyContactStringLength.
+		/// </summary>
+		public bool IsCompanyContactWithinLimit(string companyContact)
+		{
+			return IsWithinLimit(companyContact, CompanyContactStringLength);
+		}
+
+		/// <summary>
+		/// Tells whether the company name is short enough for the device, going by
+		/// CompanyNameStringLength.
+		/// </summary>
+		public bool IsCompanyNameWithinLimit(string companyName)
+		{
+			return IsWithinLimit(companyName, CompanyNameStringLength);
+		}
+
+		/// <summary>
+		/// Tells whether the friendly name is short enough for the device, going by
+		/// FriendlyNameStringLength.
+		/// </summary>
+		public bool IsFriendlyNameWithinLimit(string friendlyName)
+		{
+			return IsWithinLimit(friendlyName, FriendlyNameStringLength);
+		}
+
 		public ProductConfig.PowerOnCalibration[] PowerOnCalibrationSupport
 		{
 			get {
@@ -232,6 +308,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the device lists this power-on calibration choice in
+		/// PowerOnCalibrationSupport.
+		/// </summary>
+		public bool IsPowerOnCalibrationSupported(ProductConfig.PowerOnCalibration calibration)
+		{
+			return IsListed(PowerOnCalibrationSupport, calibration);
+		}
+
+		/// <summary>
+		/// Tells whether the device lists this calibration timer choice in
+		/// EngineCalibrationTimerSupport.
+		/// </summary>
+		public bool IsEngineCalibrationTimerSupported(EngineCalibrationTimer timer)
+		{
+			return IsListed(EngineCalibrationTimerSupport, timer);
+		}
+
 		public string[] PowerSaveTimeoutSupport
 		{
 			get {
@@ -246,6 +340,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the device lists this timeout in PowerSaveTimeoutSupport. Timeouts are
+		/// compared as text, not as durations.
+		/// </summary>
+		public bool IsPowerSaveTimeoutSupported(string timeout)
+		{
+			return IsListed(PowerSaveTimeoutSupport, timeout);
+		}
+
+		/// <summary>
+		/// Tells whether the device lists this auto off time in AutoOffTimeSupport.
+		/// </summary>
+		public bool IsAutoOffTimeSupported(ProductConfig.AutoOffTime autoOffTime)
+		{
+			return IsListed(AutoOffTimeSupport, autoOffTime);
+		}
+
 		public ProductConfig.ImageEdgeBinding[] DuplexBindingOptionSupport
 		{
 			get {
@@ -253,6 +364,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the device lists this binding edge in DuplexBindingOptionSupport. Whether
+		/// it can print on both sides at all is answered by DuplexSupported.
+		/// </summary>
+		public bool IsDuplexBindingOptionSupported(ProductConfig.ImageEdgeBinding binding)
+		{
+			return IsListed(DuplexBindingOptionSupport, binding);
+		}
+
 		/// <summary>
 		/// Each boolean Supported flag in this group forwards a single helper property.
 		/// </summary>
@@ -371,12 +491,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the email address is short enough for the device, going by
+		/// EmailAddressStringLength. The form of the address is not checked.
+		/// </summary>
+		public bool IsEmailAddressWithinLimit(string emailAddress)
+		{
+			return IsWithinLimit(emailAddress, EmailAddressStringLength);
+		}
+
 		public ProductConfig.AlertCategory[] EmailAlertCategoriesSupport {
 			get {
 				return _configTreeObj.EmailAlertCategoriesSupport;
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the device lists this category in EmailAlertCategoriesSupport. Several
+		/// categories have to be asked about one at a time.
+		/// </summary>
+		public bool IsEmailAlertCategorySupported(ProductConfig.AlertCategory category)
+		{
+			return IsListed(EmailAlertCategoriesSupport, category);
+		}
+
 		/// <summary>
 		/// The maximum print quality values are strings, paired with the separate
 		/// MaxColorPrintQualitySupported and MaxMonoPrintQualitySupported flags below.
@@ -419,6 +557,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the device lists this volume for alarms, in AlarmVolumeSupport. The answer
+		/// may differ from the one for key presses.
+		/// </summary>
+		public bool IsAlarmVolumeSupported(ProductConfig.AudioVolume volume)
+		{
+			return IsListed(AlarmVolumeSupport, volume);
+		}
+
+		/// <summary>
+		/// Tells whether the device lists this volume for key presses, in KeyPressVolumeSupport.
+		/// </summary>
+		public bool IsKeyPressVolumeSupported(ProductConfig.AudioVolume volume)
+		{
+			return IsListed(KeyPressVolumeSupport, volume);
+		}
+
 		public ProductConfig.AudioVolume[] KeyPressVolumeSupport {
 			get {
 				return _configTreeObj.KeyPressVolumeSupport;
